A visitor record keeps its phone numbers in three separate text fields, and any of them can be empty, blank or a repeat of another. Code that wants to reach a visitor must sort this out itself. Let the record give its usable numbers in a predictable order, without changing what is stored.

The record holds vis_tell1, vis_tell2 and vis_cell as three independent auto-properties of type string. Nothing relates them to each other, and nothing separates a filled value from null, an empty string or spaces. Anyone who needs a number to call has to pick an order, skip the blanks and drop repeats, and two callers can easily do that differently. I take all three to be phone numbers, judging by their names and by where they sit in the record.

I want the record itself to answer the question, because the answer depends only on its own three fields. Cleaning the values in the setters would be the other route, but that would alter what callers read back and what gets saved, so the properties stay as plain get and set. I also prefer a method to a computed property: the class is probably mapped to a table and may be serialized, and a method adds no extra member to either. The order is vis_cell, then vis_tell1, then vis_tell2, since a mobile number is the likeliest to reach someone who is out on visits.

Take a visitor with vis_cell null, vis_tell1 set to two spaces and vis_tell2 set to " 555-0101 ". Today a caller writing vis_cell ?? vis_tell1 gets the two spaces, which is no number at all. With the new method the result is a list with the single entry "555-0101". If vis_cell is "555-0102" and vis_tell1 is the same text with a trailing space, the list holds "555-0102" once, because trimming happens before the comparison.

A visitor with no usable number gives an empty list, never null, so it can be looped over directly. Numbers that differ in punctuation still count as different; guessing at formats does not belong here. Tests should pin down the order, the skipped blanks, the merged repeat, the empty case, and that the three properties keep their untrimmed values afterwards. The header comment describes the class as plain properties only, so it needs a sentence about this as well.

@@ -2,7 +2,8 @@
  * Holds one visitor record as plain properties: numbers, text, nullable amounts and settings,
  * image bytes, sign-in fields, and links to related records. The constructor gives every
  * related-record collection an empty set, so new instances can take related records at once, while
- * the single Device link starts null.
+ * the single Device link starts null. Besides the properties, GetPhoneNumbers gathers the
+ * filled-in phone fields into one list.
  */
 namespace SelreRen.DataAccess
 {
@@ -33,6 +34,23 @@
         public string vis_tell1 { get; set; }
         public string vis_tell2 { get; set; }
         public string vis_cell { get; set; }
+        /// <summary>
+        /// Lists the filled-in phone numbers, trimmed and without repeats: vis_cell first, then
+        /// vis_tell1 and vis_tell2. The list is empty when no number is filled in.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            foreach (string number in new[] { this.vis_cell, this.vis_tell1, this.vis_tell2 })
+            {
+                string trimmed = number == null ? string.Empty : number.Trim();
+                if (trimmed.Length > 0 && !numbers.Contains(trimmed))
+                {
+                    numbers.Add(trimmed);
+                }
+            }
+            return numbers;
+        }
         public decimal vis_man { get; set; }
         public int VIs_region { get; set; }
         public string viss_date { get; set; }
